When a connection drops quietly partway through a download, the request treats the end of the stream as a normal finish, even if the server announced more bytes than arrived. The receiver is then told to close a truncated file as if it were good. Callers should be able to ask, per request, that a body shorter than its announced Content-Length counts as a failed download: the receiver is aborted, the request has an error, and the status tracker gets a ConnectionError with its own substate, IncompleteBody. Without that request, or without a usable length, nothing changes.

The read loop has only two outcomes once a read delivers no data. A count of 0 or -1 is taken as the end of the stream: it logs that EOF was reached and runs synchNotifyEndOfFile, which, according to the comment there, closes the observer. Any other non-positive count goes to the error branch. Nothing at that point asks whether the end arrived when it should have, so a connection that ends early without throwing looks exactly like a finished download.

The information needed to tell the two apart is already held by the request. totalBytes is parsed from the response Content-Length, and tryToIncrementProgress adds each delta to bytesRead whenever totalBytes is above 0. That addition sits outside the statusTracker check, so the count is right even for a request that has no tracker. Today both numbers serve progress reporting, and the end-of-stream decision simply never looks at them.

A concrete case shows the gap. Take a response with Content-Length 1000 where 400 bytes are written and the next read returns 0. At present read == 0 satisfies the condition, the EOF message is logged and synchNotifyEndOfFile runs, so the observer is asked to close over 400 bytes. With the new option on, isBodyIncomplete compares 400 with 1000 and returns true. The log then says the connection ended after 400 of 1000 bytes, _hasError becomes true, synchNotifyAbort runs, and the tracker is sent ConnectionError with the substate IncompleteBody.

I want this as an option that is off by default, not as a new rule for everyone. Some servers announce a wrong length, and a caller that renders whatever arrives is happy with the current result. There is also the chance that a layer beneath the stream changes the body's size, for instance by unpacking it, and then the announced length describes something other than what the loop counts. A caller who knows its server can switch the check on; the others keep the EOF branch they have now.

A setter suits this better than another constructor parameter. The connector builds the request through the constructor with a long argument list, and that call must go on compiling and behaving as it does. The timeout is already supplied through setTimeout, so a setter next to it matches how optional settings reach this class. The setter lives on the concrete class; code that holds the request through an interface probably needs that interface extended before it can use the option, and that is a separate step.

The comparison goes into a small private method so the loop stays readable and the conditions live in one place. It requires totalBytes above 0, because the field stays 0 when the header is absent or unparsable, and a missing length must not turn every download into a failure. It flags only bytesRead below totalBytes. With 1000 announced and 1000 written the strict comparison is false and the normal close runs. With 1200 written it is also false: the option is about missing data, and a surplus is a different question that I leave alone.

A killed request needs care. kill sets _hasError and, if the request has not stopped yet, aborts the observer and calls stopReading. If a pending read on the download thread then returns 0 rather than throwing, the count is naturally short, but only because the caller gave up. Reporting a ConnectionError for that would be misleading, so the method returns false once isStopped is set, and the loop falls through to the same end-of-file branch it takes today.

Inside the loop I keep the existing meaning of the end of the stream, 0 or -1, by naming it once and testing the short-body case ahead of the ordinary one. The order of steps matters: _hasError is set before the abort, so an observer that looks at the request while aborting already finds the failure. Using ConnectionError as the state keeps this in the family of failures trackers probably handle already, and the separate substate lets those who care tell a short body from a refused connection.

The comments have to follow. The one above the end-of-stream test says that a count of 0 leads to a close of the observer, which is no longer the whole story. The summary on totalBytes mentions only progress reporting as the thing that 0 turns off. A line in tryToIncrementProgress should also say that the count now has a second use, otherwise someone could later move the addition under the tracker check and quietly break the option for requests without a tracker.

Tests should pin the 400 of 1000 case with the option on and off: abort, error and IncompleteBody in the first, close and no error in the second. With the option on, a full 1000-byte body and a response without Content-Length should both still close normally. One more case should run without a status tracker, to show that the short body is still detected and the observer still aborted when nobody listens for progress.

@@ -58,7 +58,7 @@
 		
 		/// <summary>
 		/// Parsed from the response Content-Length; it stays 0 when the header is absent or
-		/// unparsable, and 0 turns off all progress reporting.
+		/// unparsable, and 0 turns off all progress reporting and the check for a complete body.
 		/// </summary>
 		private long totalBytes;
 		private long bytesRead;
@@ -114,6 +114,12 @@
 		/// opening the connection a few times
 		/// </summary>
 		private int maxRetry;
+
+		/// <summary>
+		/// Off by default. When set, a stream that ends before totalBytes were written to the
+		/// observer is a failed download instead of a finished one.
+		/// </summary>
+		private bool completeBodyRequired;
 		
 		/// <summary>
 		/// Uses an empty header table and maxRetry 0, which means a single open attempt.
@@ -219,6 +225,21 @@
 		
 		public bool hasError() {
 			return _hasError;
+		}
+		
+		/// <summary>
+		/// Tells run, at the end of the stream, whether the body stopped short of its announced
+		/// length. Always false unless setCompleteBodyRequired asked for the check.
+		/// </summary>
+		private bool isBodyIncomplete() {
+			// A killed request is short because the caller gave up, and its observer has been
+			// aborted already, so it is not reported as an incomplete body.
+			if (!completeBodyRequired || isStopped) {
+				return false;
+			}
+			// Only missing bytes count; without a usable Content-Length there is nothing to
+			// compare with.
+			return totalBytes > 0 && bytesRead < totalBytes;
 		}
 		
 		public void kill() {
@@ -410,9 +431,16 @@
 					synchNotifyNewData.run();
 				} else {
 					// Stream.Read returns 0 at the end of the stream, which leads to a close of
-					// the observer (and an abort if close fails); any other non-positive count is
-					// handled as an error.
-					if (read == 0 || read == -1) {
+					// the observer (and an abort if close fails). When a complete body is required
+					// and bytes are missing, the observer is aborted instead. Any other
+					// non-positive count is handled as an error.
+					bool endOfStream = read == 0 || read == -1;
+					if (endOfStream && isBodyIncomplete()) {
+						Log.log(com.selvano.common.log.Log.__Fields.ERROR, "Connection to " + url + " ended after " + bytesRead + " of " + totalBytes + " bytes");
+						_hasError = true;
+						synchNotifyAbort.run();
+						reportState("ConnectionError", "IncompleteBody");
+					} else if (endOfStream) {
 						Log.log(com.selvano.common.log.Log.__Fields.INFO, "Reached EOF for connection to " + url);
 						synchNotifyEndOfFile.run();
 					} else {
@@ -444,6 +472,17 @@
 			headerFieldStrings["Content-Type"] = contentType;
 			headerFieldStrings["Content-Length"] = Convert.ToString(data.Length);
 			formData = data;
+		}
+		
+		/// <summary>
+		/// Chooses what happens when the stream ends before Content-Length bytes have arrived.
+		/// With true, the observer is aborted, hasError returns true and the tracker receives
+		/// ConnectionError with the substate IncompleteBody. With false, the default, the observer
+		/// is closed as after a full download. Responses without a usable Content-Length are never
+		/// checked. Call it before execute.
+		/// </summary>
+		public void setCompleteBodyRequired(bool required) {
+			this.completeBodyRequired = required;
 		}
 		
 		public void setTimeout(long millis) {
@@ -486,6 +525,7 @@
 		private void tryToIncrementProgress(int delta) {
 			// With Content-Length 1000 and a 400-byte write, bytesRead becomes 400; the posted
 			// runnable reads bytesRead only when it runs, so it may report a later total.
+			// isBodyIncomplete needs the count too, so it is kept even without a tracker.
 			if (totalBytes > 0) {
 				bytesRead += delta;
 				if (statusTracker != null) {
